The settings panel's alignment logic says the same thing several times. Placing elements is written twice, once for the vertical layout and once for the horizontal ones, with identical loops that differ only in which anchor they read and whether a roll is applied. The choice of layout from the view angle is mixed into `Update`, and its 45°/135° limits are bare literals. I want one path from view angle to element pose, with the layout choice readable on its own. Behaviour must stay exactly as it is today.

Today `Update` takes the signed view angle from `GetViewAngle`, takes its absolute value, and runs an if/else-if/else chain. Below 45 or above 135 it calls `SetAlignment(AlignmentOption.Vertical)`. Otherwise a positive angle calls `SetAlignment(AlignmentOption.HorizontalRight)` and anything else calls `SetAlignment(AlignmentOption.HorizontalLeft)`. `SetAlignment` returns early when nothing changed and `hard` is false. If not, it stores the new value and switches on it, sending Vertical to `SetVerticalAlignment` and the two horizontal cases to `SetHorizontalAlignment` with `LEFT_ROTATION` or `RIGHT_ROTATION`.

The two placement methods are near copies. Each walks `elements` and copies a position and a rotation from an anchor onto `element.transform`. The only differences are which anchor they read, `verticalPoint` or `horizontalPoint`, and whether the anchor's rotation is multiplied by a roll. Any later change to how an element is placed, such as a different roll convention or an extra property copied from the anchor, would have to be made in both loops and kept in step by hand. The switch in `SetAlignment` only exists to route between these two copies.

I want one loop that works out two things per layout: which anchor to use, and what roll to apply after the anchor's rotation. The vertical layout then becomes the horizontal formula with an identity roll. That only holds if multiplying by `Quaternion.identity` leaves the anchor rotation exactly as it is. Unity's quaternion product with (0, 0, 0, 1) on the right gives each component of the left operand times 1 plus terms times 0, so the vertical rotation comes out with the same components as the anchor's own rotation. I will leave a short comment at the assignment so nobody later wonders why the vertical case multiplies at all.

The roll lookup goes into a small static `GetRoll` with a switch. HorizontalLeft gives `LEFT_ROTATION`, HorizontalRight gives `RIGHT_ROTATION`, and anything else gives identity. I thought about keeping the existing switch and only merging the loops behind a helper that takes an anchor selector. That still needs three call sites and either a delegate or a flag, which is more machinery than one boolean `isVertical` plus one roll value. Anchor selection stays inline as a conditional on that boolean. This also avoids declaring the anchor's type anywhere: it is read only through `var`, just as the current loops read it through the field.

The only values `currentAlignment` can take come from the four calls that `Update` and `Awake` make, so the switch's default branch is reached only for Vertical. An enum value other than these three would, in theory, get identity roll on the horizontal anchor where the old switch did nothing. Nothing in this class can produce such a value, so this is not a real change of behaviour.

The second piece is the decision itself. I move the absolute-value test and the sign test out of `Update` into a static `GetAlignment(float viewAngle)` that returns an `AlignmentOption`. `Update` then reads as one line: get the view angle, map it to a layout, apply the layout. The 45 and 135 limits become `MIN_HORIZONTAL_ANGLE` and `MAX_HORIZONTAL_ANGLE` next to the roll constants, so the band is named in one place. The comparisons stay exactly as they are: strictly below the minimum or strictly above the maximum means Vertical. The existing worked-example comment moves with the logic and stays true.

Two inputs show that nothing moves. For a view angle of 100, the old chain sees abs 100 inside the band and a positive angle, so it calls `SetAlignment(HorizontalRight)`, and the switch places every element at `horizontalPoint` with its rotation times `RIGHT_ROTATION`, the −90° roll about Z. The new `GetAlignment(100)` returns HorizontalRight, `isVertical` is false, `GetRoll` returns `RIGHT_ROTATION`, and the loop does the same assignments. For −20, the old chain picks Vertical and copies `verticalPoint`'s position and rotation. The new path returns Vertical, selects `verticalPoint`, and multiplies its rotation by identity, which gives the same quaternion.

The boundaries need care because the rewrite turns an else-if chain into an early return plus a ternary. At exactly 45, `45 < 45` is false and `45 > 135` is false, so both versions fall into the horizontal branch, and the positive angle gives HorizontalRight. At −135 both versions pick HorizontalLeft. Inside the band the angle can never be 0, so the `viewAngle > 0f` test behaves the same in the old `else if` and in the new ternary. The early-return check in `SetAlignment` and the `hard` flag that `Awake` passes are not touched, so the startup placement and the unchanged-check behave as before. The comment in `Awake` and the header comment describing vertical versus horizontal anchors with a ±90° roll both stay accurate.

`SetVerticalAlignment` and `SetHorizontalAlignment` are private and called only from the switch being replaced, so removing them affects no other code. `SetAlignment`, `Update`, `Awake` and the serialized `elements` field keep their names and signatures. Scenes that hold `ElementAlignment` data therefore keep their serialized references.

Because `GetAlignment` is now a pure static function of one float, a test can pin the band without a camera or scene. It should check that 44.9 and 135.1 and their negatives give Vertical, that 45, 90 and 135 give HorizontalRight, and that −45, −90 and −135 give HorizontalLeft. A second check could place one element with distinct anchors, force each layout with `hard`, and compare the resulting rotation against the anchor rotation, and against the anchor rotation times each roll constant.

@@ -10,6 +10,8 @@
 {
     private static readonly Quaternion LEFT_ROTATION = Quaternion.Euler(0f, 0f, 90f);
     private static readonly Quaternion RIGHT_ROTATION = Quaternion.Euler(0f, 0f, -90f);
+    private const float MIN_HORIZONTAL_ANGLE = 45f;
+    private const float MAX_HORIZONTAL_ANGLE = 135f;
 
     [SerializeField]
     private ElementAlignment[] elements;
@@ -27,17 +29,19 @@
 
     private void Update()
     {
-        var viewAngle = GetViewAngle();
+        SetAlignment(GetAlignment(GetViewAngle()));
+    }
+
+    private static AlignmentOption GetAlignment(float viewAngle)
+    {
         var absAngle = Mathf.Abs(viewAngle);
 
         // Example: viewAngle 100 gives abs 100, which is inside 45..135 and positive, so
         // HorizontalRight; 150 or -20 both stay Vertical.
-        if (absAngle < 45f || absAngle > 135f)
-            SetAlignment(AlignmentOption.Vertical);
-        else if (viewAngle > 0f)
-            SetAlignment(AlignmentOption.HorizontalRight);
-        else
-            SetAlignment(AlignmentOption.HorizontalLeft);
+        if (absAngle < MIN_HORIZONTAL_ANGLE || absAngle > MAX_HORIZONTAL_ANGLE)
+            return AlignmentOption.Vertical;
+
+        return viewAngle > 0f ? AlignmentOption.HorizontalRight : AlignmentOption.HorizontalLeft;
     }
 
     private void SetAlignment(AlignmentOption newAlignment, bool hard = false)
@@ -47,35 +51,15 @@
 
         currentAlignment = newAlignment;
 
-        switch (currentAlignment)
-        {
-            case AlignmentOption.Vertical:
-                SetVerticalAlignment();
-                break;
-            case AlignmentOption.HorizontalLeft:
-                SetHorizontalAlignment(LEFT_ROTATION);
-                break;
-            case AlignmentOption.HorizontalRight:
-                SetHorizontalAlignment(RIGHT_ROTATION);
-                break;
-        }
-    }
+        var isVertical = currentAlignment == AlignmentOption.Vertical;
+        var roll = GetRoll(currentAlignment);
 
-    private void SetVerticalAlignment()
-    {
         foreach (var element in elements)
         {
-            element.transform.position = element.verticalPoint.position;
-            element.transform.rotation = element.verticalPoint.rotation;
-        }
-    }
-
-    private void SetHorizontalAlignment(Quaternion rotation)
-    {
-        foreach (var element in elements)
-        {
-            element.transform.position = element.horizontalPoint.position;
-            element.transform.rotation = element.horizontalPoint.rotation * rotation;
+            var anchor = isVertical ? element.verticalPoint : element.horizontalPoint;
+            element.transform.position = anchor.position;
+            // Vertical uses the identity roll, which leaves the anchor's rotation unchanged.
+            element.transform.rotation = anchor.rotation * roll;
         }
     }
 
@@ -94,4 +78,17 @@
         // giving a result from -180 to 180.
         return Vector3.Cross(cameraDirection, rotatorDirection).y > 0f ? angle : -angle;
     }
+
+    private static Quaternion GetRoll(AlignmentOption alignment)
+    {
+        switch (alignment)
+        {
+            case AlignmentOption.HorizontalLeft:
+                return LEFT_ROTATION;
+            case AlignmentOption.HorizontalRight:
+                return RIGHT_ROTATION;
+            default:
+                return Quaternion.identity;
+        }
+    }
 }
